Writing a flag through the Flags class means passing up to eight strings in a row, and the order is not the same everywhere: inserting puts the user, team, department and hospital ids before the flag name, while updating and deleting put the flag name first. Swapped arguments compile and reach the database unnoticed. Callers should be able to insert, update and delete flags, both user-specific and scoped, by stating each id and value by name, with the flag name placed consistently in the scoped calls. Existing calls must keep compiling and behave exactly as now.

The write methods here are thin. Each one creates a FlagDataAccess on CurrentServer.AldavoDb and passes its arguments on unchanged. That simplicity is fine, but it leaves the whole burden of getting the arguments right on the caller, and the arguments are all strings.

The worst case is the scoped insert. It forwards userID, teamID, departmentID, hospitalID, flagName and then three values, eight strings in total. The scoped update also takes eight strings, but its call starts with flag and only then lists the four ids. Delete follows the update order with five strings. Someone who has just written an update and then writes an insert by analogy gets the order wrong, and the compiler has nothing to object to.

Take a flag "F" for user "u1", team "t1", department "d1" and hospital "h1", with "1" as the first value and empty strings for the others. Written in update order, the call is InsertFlag("F", "u1", "t1", "d1", "h1", "1", "", ""). Today that compiles, and the data access receives "F" as the user id, "u1" as the team id, "t1" as the department id, "d1" as the hospital id and "h1" as the flag name. Whether the database then rejects it depends on constraints I would have to check; nothing in this class does.

The cause is that neither the four ids nor the three values have any identity beyond their position. So I want two small types: Scope, holding UserID, TeamID, DepartmentID and HospitalID, and Values, holding Value1, Value2 and Value3. With an object initializer the caller writes the name of each member next to what goes in it. The same example becomes InsertFlag("F", scope, values), and the data access gets "u1", "t1", "d1", "h1", "F", "1", "", "" in the order it expects. Passing the scope where the flag name belongs no longer compiles.

I give both types plain settable properties and no constructor with parameters. A four-string constructor on Scope would only move the positional problem to a new place. Settable auto-properties also match how CurrentServer is declared in this class, so the style stays familiar.

Both types are nested inside Flags. Names as general as Scope and Values could easily clash with something in the surrounding namespace or in one that callers import, and nesting avoids that. Callers write Flags.Scope and Flags.Values, which also reads well at the call site.

For the scoped calls I put the flag name first in all three overloads: InsertFlag, Update and Delete. That follows what Update and Delete already do and leaves the string form of InsertFlag as the only odd one out. I cannot reorder that string form, because every existing call would still compile and silently change meaning, which is precisely the failure I am trying to prevent. I say so in the comment on the new insert overload, since somebody moving a call from one form to the other needs to know it.

The user-specific insert and update have a milder version of the same problem: a user id, a flag name and three values, five strings. There is no scope to describe, so these two take userID and flagName as they do now and accept a Values for the rest. The user id and the flag name can still be swapped there. Wrapping just two strings in another type seems too much ceremony for what it would gain, and the order is at least the same in both methods.

Each new overload reads the named members and calls the existing string method of the same name, instead of creating its own FlagDataAccess. I considered turning it around, so that the string methods build a Scope and a Values and the data access call lives in the new overloads. That would touch bodies that work today for no visible gain. Delegating to the string methods means there is still one data access call per operation, and CurrentServer is still read at the moment of the call.

The important edge case is an id that is never set. With strings the caller has to write something in every position; with an initializer it is possible to leave TeamID out, and it is then null. For a Scope with only UserID "u1", Delete("F", scope) ends up as da.Delete("F", "u1", null, null, null). I pass the null along and do not turn it into an empty string. Which of the two the data access treats as "not assigned" still has to be checked, and guessing here would make the two forms behave differently for the same input. The comments on Scope and on the Delete overload state the null behaviour, because a delete is where a forgotten id matters most.

Values behaves the same way: an unset Value2 is null, and an update writes whatever the data access makes of null. It does not mean "leave the stored value alone". The comment on the user-specific update says this, since an object with optional-looking members invites that misreading. A null Scope or Values object itself throws a NullReferenceException when its first member is read, before any FlagDataAccess is created. That is in line with what this class already does for a null CurrentServer, so I add no separate check.

Existing callers should not notice anything. The new overloads take two or three parameters, while the string methods of the same names take five or eight, so no ordinary call can become ambiguous, not even one passing null literals. The one thing worth checking is code that looks these methods up by name alone through reflection, where a second method of the same name would matter; probably there is none.

I also thought about an operation that moves a flag from one scope to another, which Scope would make pleasant to write. It would be an insert followed by a delete with no transaction around them as far as this class is concerned, so a failure in between would leave the flag in both places. That deserves its own design in the data access, and I leave it out. The read methods stay as they are as well: they take at most a user id and a flag name, and the confusion I am addressing lies in the writes.

Tests should pin down the mapping, since that is the whole value of the change. Using distinct strings for all four ids and all three values, an insert through the new form should be found with every string in its own column, and likewise after an update. A delete with the same Scope should then remove that row and leave alone one that differs only in its hospital id. Comparing the string form and the named form on equal input, including a Scope with some ids unset against explicit nulls, would confirm that the two really are the same operation.

@@ -4,6 +4,8 @@
  * which is read at call time, so reassigning it sends later calls to another database.
  * User-specific lookups return UserHDTFlagsDataTable, scoped queries return
  * ApplicationFlagsDataTable, and the Tvod queries return the core library's table type.
+ * Inserts, updates and deletes can be written with positional strings or with the nested Scope and
+ * Values types, whose members name each id and value; both forms make the same data access call.
  */
 using Trace.Common.Setup.DataAccess;
 using LandaRen.Core.Servers;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Thin wrapper that creates a new FlagDataAccess against CurrentServer.AldavoDb on every
     /// call. CurrentServer must be set before any method is used.
+    /// Overloads that take a Scope or a Values read its members and call the string overload of the
+    /// same name, so the order of ids and values is settled here and not at each call site.
     /// </summary>
     public class Flags
     {
@@ -27,6 +31,19 @@
             CurrentServer = curServer;
         }
 
+        /// <summary>
+        /// The three values stored with a flag, set by name. A value left unset stays null and is
+        /// passed on as null.
+        /// </summary>
+        public class Values
+        {
+            public string Value1 { get; set; }
+
+            public string Value2 { get; set; }
+
+            public string Value3 { get; set; }
+        }
+
         public void InsertUserSpecificFlag(string userID, string flagName, string flagValue1, string flagValue2,
             string flagValue3)
         {
@@ -34,6 +51,14 @@
             da.InsertUserSpecificFlag(userID, flagName, flagValue1, flagValue2, flagValue3);
         }
 
+        /// <summary>
+        /// Same insert as the five-string overload, with the flag values given by name.
+        /// </summary>
+        public void InsertUserSpecificFlag(string userID, string flagName, Values values)
+        {
+            InsertUserSpecificFlag(userID, flagName, values.Value1, values.Value2, values.Value3);
+        }
+
         public void UpdateUserSpecificFlag(string userID, string flagName, string flagValue1, string flagValue2,
             string flagValue3)
         {
@@ -41,6 +66,15 @@
             da.UpdateUserSpecificFlag(userID, flagName, flagValue1, flagValue2, flagValue3);
         }
 
+        /// <summary>
+        /// Same update as the five-string overload, with the flag values given by name. All three
+        /// values are passed on; an unset one is sent as null, not skipped.
+        /// </summary>
+        public void UpdateUserSpecificFlag(string userID, string flagName, Values values)
+        {
+            UpdateUserSpecificFlag(userID, flagName, values.Value1, values.Value2, values.Value3);
+        }
+
         public FlagDataSet.UserHDTFlagsDataTable GetAllUserHDTFlags(string userID)
         {
             var da = new FlagDataAccess(CurrentServer.AldavoDb);
@@ -55,6 +89,24 @@
         {
             var da = new FlagDataAccess(CurrentServer.AldavoDb);
             return da.RetrieveUserFlag(userID, flagName);
+        }
+
+        /// <summary>
+        /// The four ids a flag is assigned by, set by name. The same Scope can be used to insert,
+        /// update and delete a flag.
+        /// </summary>
+        /// <remarks>
+        /// No defaults are added: an id left unset stays null and is passed on as null.
+        /// </remarks>
+        public class Scope
+        {
+            public string UserID { get; set; }
+
+            public string TeamID { get; set; }
+
+            public string DepartmentID { get; set; }
+
+            public string HospitalID { get; set; }
         }
 
         /// <summary>
@@ -70,6 +122,16 @@
         }
 
         /// <summary>
+        /// Same insert as the eight-string overload. The flag name comes first here, as it does in
+        /// Update and Delete; the string overload takes it after the four ids.
+        /// </summary>
+        public void InsertFlag(string flagName, Scope scope, Values values)
+        {
+            InsertFlag(scope.UserID, scope.TeamID, scope.DepartmentID, scope.HospitalID, flagName,
+                values.Value1, values.Value2, values.Value3);
+        }
+
+        /// <summary>
         /// Unlike the user-specific lookups, these queries return ApplicationFlagsDataTable and are
         /// keyed by one scope id or by flag name.
         /// </summary>
@@ -110,6 +172,15 @@
         }
 
         /// <summary>
+        /// Same delete as the five-string overload. An id left unset in scope reaches the data
+        /// access as null, so set every id that identifies the flag.
+        /// </summary>
+        public void Delete(string flag, Scope scope)
+        {
+            Delete(flag, scope.UserID, scope.TeamID, scope.DepartmentID, scope.HospitalID);
+        }
+
+        /// <summary>
         /// Takes the same key arguments as Delete, in the same order, plus the three replacement
         /// values.
         /// </summary>
@@ -121,6 +192,16 @@
         }
 
         /// <summary>
+        /// Same update as the eight-string overload: scope identifies the flag, as in Delete, and
+        /// values holds the three replacement values.
+        /// </summary>
+        public void Update(string flag, Scope scope, Values values)
+        {
+            Update(flag, scope.UserID, scope.TeamID, scope.DepartmentID, scope.HospitalID,
+                values.Value1, values.Value2, values.Value3);
+        }
+
+        /// <summary>
         /// Argument order is source then target: flags are copied from fromUserID to toUserID.
         /// </summary>
         public void CopyUserFlags(string fromUserID, string toUserID)
